The account tests never check a lone record that lacks its store and ftu URLs. Such a record should still be picked as the selected account, with empty URLs. The non-blocking request test also never shows that the response stays pending until it arrives.

Today `OneAccountIsSelectedOnce` covers selection only for a full five-field record. Short records, such as "a<|>b<|>c", appear only inside `TwoAccountsSelectNoneAndMissingUrlsAreEmpty`. There two records are discovered, so nothing is selected. Nothing checks that a short record, when it is the only one, still counts as exactly one account and gets selected. If selection skipped records with missing URL fields, that test would not notice. The first account's URLs are empty there, but no selection is ever made from such a record.

I want a separate fact rather than another assert tucked into an existing test. The existing names describe distinct behaviours, and mixing a selection check into the two-account test would blur what fails. For "a<|>b<|>c" the new test expects a single discovered account. Its description should be "c", its `storeURL` and `ftuURL` should be "", and `GetSelectedAccountId()` should return "a". This is the same once-only selection the first test shows for "id". The file header says selection happens when exactly one account was found, and nothing there ties it to the URLs being present, so this is probably the intended behaviour.

The non-blocking test sets `Response`, calls `GotResponse()` and then awaits `responseCompletion.Task`. That proves the task ends with "done". It does not prove the task was still pending beforehand. A context that finished its completion at construction would pass the test just the same. Checking `responseCompletion.Task.IsCompleted` is false right after building a context with `false` closes that gap. This mirrors the blocking test, which checks that its waiter is still running before the response arrives.

No production code changes. Both additions only read members the file already uses: `HandleAccountInfo`, `GetDiscoveredAccountList`, `GetSelectedAccountId`, the account fields, and `responseCompletion`. No existing assertion is loosened or dropped.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void SingleShortRecordIsSelectedWithEmptyUrls()
+        {
+            var accountInfo = new AccountInfo();
+            // A lone record with only id, name and description still counts as exactly one
+            // account, so it is selected even though both URLs are missing.
+            accountInfo.HandleAccountInfo("a<|>b<|>c");
+
+            var account = Assert.Single(accountInfo.GetDiscoveredAccountList());
+            Assert.Equal("c", account.description);
+            Assert.Equal("", account.storeURL);
+            Assert.Equal("", account.ftuURL);
+            Assert.Equal("a", accountInfo.GetSelectedAccountId());
+        }
+
+        [Fact]
         public void ToUserStringGivesTextOrEnumName()
         {
             Assert.Equal("Network Error", ErrorStatus.NETWORKERROR.ToUserString());
@@ -72,6 +87,9 @@
         public async Task NonBlockingContextCompletesWithResponse()
         {
             var context = new AccountConfigRequestContext(false);
+            // Until GotResponse is called, the completion must still be pending.
+            Assert.False(context.responseCompletion.Task.IsCompleted);
+
             context.Response = "done";
             context.GotResponse();
 
